In selection mode, the thread view can uncheck or delete everything that is selected, but it cannot copy it. Right-clicking a selected message and choosing Copy still copies only that one message. Users who select several memos to paste them elsewhere must copy them one at a time.

When selection mode is on and the right-clicked message is part of the selection, Copy should put all selected messages on the clipboard as one text. They should appear in thread order, separated by a blank line. Outside selection mode, or when the clicked message is not selected, copying should work exactly as it does today.

Both the Copy_Click and CopyBlock_Click handlers check that the sender is a MenuItem whose DataContext is a MemoMessage. They then pass `GetMessageCopyText(msg)` to `CopyTextWithToast`. The selection state never comes into it. So in selection mode, with five messages ticked, the context menu copies only the message under the cursor. Done_Click and Delete_Click, the two selection actions beside them, do act on the whole selection. Copy is the odd one out among the selection-aware actions in this view.

The selection snapshot is built the same way in two places today: `Vm.MemoMessages.Where(m => m.IsSelected).ToList()`. The copy path now needs the same snapshot as well. I'll move that expression into a small private helper that returns a `List<MemoMessage>`, and call it from Done_Click, Delete_Click and the new copy logic. The helper still ends in ToList, so the fixed-snapshot behaviour that the Done_Click comment describes stays true. I'll reword that comment so it names the helper rather than a bare ToList. The returned list type needs System.Collections.Generic, which the file does not import yet, so that using is added too.

Deciding what to copy goes into one private method that takes the clicked message and returns the text to copy. Copy_Click and CopyBlock_Click both call it in place of GetMessageCopyText. CopyBlock_Click's comment says it shares Copy_Click's guard and copy path, and after the change that is still true because both go through the same method. I keep one method rather than adding a separate selection-copy handler because a new handler would need a new menu item or button wired up in markup. The task asks for the existing Copy entry to behave sensibly, not for a new command.

The rule for when to copy the selection is deliberately narrow. `Vm.IsSelectionMode` must be true, and the clicked message's own `IsSelected` must be true. The second condition matters because a user in selection mode may right-click an unselected message. Copying the whole selection then would be surprising. That message is copied on its own, as it is today.

The first condition matters for a less obvious reason. Done_Click and Delete_Click set `IsSelectionMode` to false but do not clear `IsSelected` on the messages. Probably other code resets those flags, but I should not rely on that. Without the mode check, stale IsSelected flags could make an ordinary right-click copy several messages after selection mode has ended.

When the rule applies, the method takes the selection snapshot. If it holds one message or none, it returns the clicked message's text unchanged, so the single-selection case is byte-for-byte what it is now. Otherwise it maps each selected message through GetMessageCopyText and drops null or empty results. It then joins the rest with a separator made of two Environment.NewLine values, which puts a blank line between messages.

The order comes from Vm.MemoMessages, not from the order of clicks, so the pasted text reads in the same order as the thread. That is the order a user would expect after pasting into a note or chat.

Dropping empty texts only happens on the multi-message path. Some message kinds, probably images, may yield an empty or null copy text. Joining those would leave stray blank blocks or a leading separator. If every selected message yields an empty text, the method falls back to the clicked message's own text. The call to CopyTextWithToast then receives exactly what it receives today for that message, and whatever that method does with empty input stays its own concern. The separator is a static readonly field, not a const, because Environment.NewLine is not a compile-time constant.

Here is an example. Two messages are selected in selection mode, with copy texts "회의 10시" and "자료 준비", and the user right-clicks the second and picks Copy. Today the clipboard gets "자료 준비". With the new rule it gets "회의 10시", a blank line, then "자료 준비", in thread order even though the second was the one clicked.

Now take the same right-click outside selection mode, even if both messages still carry IsSelected from an earlier session. It still gives "자료 준비". Right-clicking a third, unselected message in selection mode gives only that message's text.

CopyImage_Click is left alone. The clipboard here takes one bitmap through `Clipboard.SetImage`, and several images cannot be combined into one clipboard entry. Copying the selection as an image has no sensible meaning, so Copy Image keeps acting on the clicked image only. The toasts are unchanged as well. CopyTextWithToast still shows whatever it shows today, now for the combined text. Copying does not leave selection mode, unlike Done and Delete. Copying is not destructive, and the user may want to copy and then delete the same selection.

A test should pin down four cases. First, in selection mode with a multi-message selection that includes the clicked message, both Copy and CopyBlock produce the joined text in MemoMessages order with a blank-line separator. Second, the clicked message alone is copied when it is not selected, when selection mode is off, or when only it is selected. Third, selected messages with empty copy text are skipped, and the result falls back to the clicked message when all are empty. Fourth, Done_Click and Delete_Click still receive the same selection snapshot as before.

@@ -1,11 +1,14 @@
 /*
  * Provides the thread view's handlers for multi-select actions and copying. Unchecking or deleting
  * the selection leaves selection mode first and then awaits the bulk call. Copying text and
- * copying images both start from a context-menu item whose DataContext is a MemoMessage. Image
+ * copying images both start from a context-menu item whose DataContext is a MemoMessage. In
+ * selection mode, copying text from a selected message copies every selected message in thread
+ * order, separated by a blank line; otherwise only the clicked message is copied. Image
  * copying downloads the bytes off the UI thread, decodes them and puts the bitmap on the
  * clipboard, with toasts before and after.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,9 +26,9 @@
     {
         private async void Done_Click(object sender, RoutedEventArgs e)
         {
-            // ToList takes a fixed snapshot here, so the list passed on is not affected by later
-            // changes to selectedMsgs. Selected messages that are not checked are skipped.
-            var selectedMsgs = Vm.MemoMessages.Where(m => m.IsSelected).ToList();
+            // GetSelectedMessages takes a fixed snapshot here, so the list passed on is not affected
+            // by later changes to selectedMsgs. Selected messages that are not checked are skipped.
+            var selectedMsgs = GetSelectedMessages();
             var checkedMsgs = selectedMsgs.Where(m => m.Checked).ToList();
             Vm.IsSelectionMode = false;
             // Passing false unchecks every message in the snapshot.
@@ -35,7 +38,7 @@
         private async void Delete_Click(object sender, RoutedEventArgs e)
         {
             // An empty selection returns before any dialog is shown.
-            var selectedMsgs = Vm.MemoMessages.Where(m => m.IsSelected).ToList();
+            var selectedMsgs = GetSelectedMessages();
             if (selectedMsgs.Count == 0) return;
             // Only an explicit true result proceeds; a false or null result from the dialog
             // cancels without leaving selection mode.
@@ -50,7 +53,7 @@
             // Does nothing unless the sender is a MenuItem bound to a MemoMessage.
             if (sender is MenuItem mi && mi.DataContext is MemoMessage msg)
             {
-                var text = GetMessageCopyText(msg);
+                var text = GetCopyTextFor(msg);
                 CopyTextWithToast(text);
             }
         }
@@ -98,9 +101,37 @@
             // Same guard and copy path as Copy_Click.
             if (sender is MenuItem mi && mi.DataContext is MemoMessage msg)
             {
-                var text = GetMessageCopyText(msg);
+                var text = GetCopyTextFor(msg);
                 CopyTextWithToast(text);
             }
+        }
+
+        // Placed between messages when several selected messages are copied together.
+        private static readonly string SelectionCopySeparator = Environment.NewLine + Environment.NewLine;
+
+        private List<MemoMessage> GetSelectedMessages()
+        {
+            // A fixed snapshot of the selected messages, in thread order.
+            return Vm.MemoMessages.Where(m => m.IsSelected).ToList();
+        }
+
+        private string GetCopyTextFor(MemoMessage clickedMsg)
+        {
+            // Outside selection mode, or when the clicked message is not part of the selection,
+            // only the clicked message is copied.
+            if (!Vm.IsSelectionMode || !clickedMsg.IsSelected)
+                return GetMessageCopyText(clickedMsg);
+            var selectedMsgs = GetSelectedMessages();
+            if (selectedMsgs.Count <= 1)
+                return GetMessageCopyText(clickedMsg);
+            // Messages with no copy text are skipped so the result has no stray blank blocks.
+            var parts = selectedMsgs
+                .Select(m => GetMessageCopyText(m))
+                .Where(t => !string.IsNullOrEmpty(t))
+                .ToList();
+            if (parts.Count == 0)
+                return GetMessageCopyText(clickedMsg);
+            return string.Join(SelectionCopySeparator, parts);
         }
 
         private RoutedEventHandler ClearHighlightHandler(MemoMessage highlightedMsg)
